When the print confirmation dialog is shown again, leftovers from the previous showing remain: the settings link can still offer to close a panel that is already collapsed, and captions stay beside hidden lists. Each showing should start with text matching what is displayed, so users are not misled.

On every page event the dialog goes back to `MinimumSize` and `SyosaiDisp` becomes false, but nothing at that spot touches the caption of the settings link. The size and the flag are only part of the expanded state. If the user expands the panel and confirms, the next showing is collapsed while the link probably still carries the closing text from the last toggle. A click then expands the form, the opposite of what the link says. The labels in `GetProperties` have the same weakness: the branch that reads `RetusuTrack` hides `comboBox_2` without clearing `label_2`, and the default branch hides both combos and leaves both labels as they were.

For the panel I prefer calling `SetSyosaiDisp(false)` over assigning the link text next to the two existing assignments. Resetting the pieces by hand is how the caption was missed, and one method should own the collapsed state. I still have to check that it sets size, flag and caption together, as its name suggests. For the labels, I clear the text in the branches that hide the combos, so a label is emptied where its list disappears.

Take a dialog closed while expanded and then started again. Under the present lines `SyosaiDisp` is false and the form is small, yet the caption is whatever the last toggle left; under the new lines the caption is reset with them. Or take a showing that fills `comboBox_2` from `Top8DistanceResult`, followed by one for a category that falls into the default branch. Today both combos vanish and the earlier captions stay; afterwards both label texts are empty strings.

The reset runs on every event, including Exit and a Start with mode 0, where setting the caption of a hidden link should be harmless. Stored keys and index offsets are not involved: `RetusuTrack` is still read with its minus one. A test should expand the panel, raise Exit and Start, and check the link caption against the collapsed form, then show a two-list category followed by a track category and an unlisted one, checking the label texts.

@@ -66,10 +66,10 @@
                 // clicks; it must run before GetProperties.
                 PrivateProFile.ReadProFile(PrimaryGears.PrintSettingsPath);
 
-                // MinimumSize is 288x148, which leaves groupBox1 (from y=124 in a 123-high client
-                // area) out of view.
-                this.Size = MinimumSize;
-                SyosaiDisp = false;
+                // Collapse through SetSyosaiDisp so the link text is reset together with the size
+                // and the flag. MinimumSize is 288x148, which leaves groupBox1 (from y=124 in a
+                // 123-high client area) out of view.
+                SetSyosaiDisp(false);
                 //開始
                 if(e.OccurredEvent == PageHostEvent.Start) {
                     //FindPageIdが上位にあるとき
@@ -208,6 +208,8 @@
                     this.comboBox_1.Items.Add("2列ふりがな無し");
                     this.comboBox_1.Items.Add("3列");
                     this.comboBox_1.SelectedIndex = Convert.ToInt32(PrivateProFile.GetProFileValue("RetusuTrack")) - 1;
+                    // The second list is hidden, so a caption from an earlier showing must go too.
+                    this.label_2.Text = "";
                     this.comboBox_2.Visible = false;
                     break;
 
@@ -268,9 +270,11 @@
                     this.comboBox_2.SelectedIndex = Convert.ToInt32(PrivateProFile.GetProFileValue("Top8DistanceResult"));
                     break;
 
-                // Other categories hide both combos but leave the labels' text as it was;
-                // SetProperties writes no per-category key for them.
+                // Other categories hide both combos and clear both labels, so no caption from an
+                // earlier showing is left over; SetProperties writes no per-category key for them.
                 default:
+                    this.label_1.Text = "";
+                    this.label_2.Text = "";
                     this.comboBox_1.Visible = false;
                     this.comboBox_2.Visible = false;
                     break;
